The recycle bin view can only restore items or delete them for good through click handlers that call the restore and delete delegates directly. Unlike every other action on the main view, there is no bindable command for these two, so a menu item or toolbar button cannot bind to them. Such a button is also never enabled or disabled by the current selection. Please add a restore command and a permanent-delete command. Each should take the bound selection and act only on the recycle bin items in it. Each should be available only when at least one such item is selected. Permanent deletion must ask for confirmation first.

The class is a set of delegates that ClientModel fills in, plus Cmd* properties that wrap them in RelayCommand<object> instances. Those properties take whatever the view binds as the command parameter. They filter it with Of<T> or First<T> and pass the result to the delegate. RestoreAsync and DeleteRecycleBinItemsAsync are both declared as taking an IEnumerable<ContainerRecycleBinTask> and returning a Task. Their own comment says the view's click handlers await them. No Cmd* property uses them. Recycle bin restore and delete therefore cannot be bound through this class, and they get no can-execute test from the selection.

I want two new commands, CmdRestore and CmdDeleteFromRecycleBin. They should follow the pattern of the existing ones. Both filter the parameter with Of<ContainerRecycleBinTask>, and both can execute only when that filter yields something. That matches the "list is not empty" rule the header describes for most commands. A mixed selection is handled the same way CmdCopy treats a selection holding a folder: the other kinds are ignored. A string or null parameter yields an empty result, so the command is disabled.

For the work itself I want the same shape CmdRecycle uses. Each command hands a Func<Task> to RunAsync with a short text and does not await the returned Task. Restore runs under "Restoring...". Permanent deletion runs under "Deleting...", the text CmdRecycle already shows. This keeps the busy indication consistent with recycling and keeps both commands synchronous from the binding's point of view. Awaiting inside an async lambda passed to RelayCommand would be the other obvious choice. I reject it because CmdRecycle already routes its work through RunAsync.

The selection is copied before the work is handed over. Of<T> already returns a copy when the parameter is an enumerable, because it calls ToList. When the parameter is a single item it returns a fresh array. In both cases the delegate gets a stable snapshot even if the bound selection changes while RunAsync is still running. For the delete command I call ToList on the result, because ConfirmItemsDelete takes a non-generic IList. List<ContainerRecycleBinTask> satisfies that.

The confirmation is the main decision for the delete command. CmdRecycle wraps the raw parameter and passes the whole list with false. For permanent deletion I pass only the filtered recycle bin items. That way the dialog never lists anything the command will not touch. I pass true, since CmdRecycle passes false for a move to the bin. The flag probably selects the wording for a permanent delete, but how ClientModel reads it still has to be checked. I will document on ConfirmItemsDelete that CmdDeleteFromRecycleBin passes true. Restore gets no confirmation, because it is not destructive.

Both commands return early when the filtered selection is empty. Normally CanExecute prevents that. However, ClientModel already calls Execute directly on CmdPaste, so an Execute call without a preceding CanExecute is a real pattern here. Without the guard, a direct call could show an empty confirmation, or call RestoreAsync with nothing and flash a busy text for no work.

Example: the parameter is a list [binItemA, taskT], where binItemA is a ContainerRecycleBinTask and taskT is a TaskViewModel. Today nothing can bind to a restore command. With the change, CmdRestore.CanExecute returns true and Execute calls RunAsync("Restoring...", ...), whose work calls RestoreAsync with [binItemA]. CmdDeleteFromRecycleBin asks ConfirmItemsDelete([binItemA], true). If that returns true, DeleteRecycleBinItemsAsync receives [binItemA] under "Deleting...". If it returns false, nothing runs. A second example: the parameter is the single object binItemB. Of wraps it into [binItemB], so both commands are enabled and act on that one item. The parameter null gives an empty array, so both commands are disabled.

Several comments must be corrected. The RunAsync comment says only CmdRecycle uses it with "Deleting..."; it must now name all three users and both texts. The ConfirmItemsDelete comment names only CmdRecycle's call. The comment on the two recycle bin delegates should say the new commands pass them the selected items. The file header should note that the recycle bin commands hand their work to RunAsync without waiting for it. Existing commands, their texts, their order of work and their can-execute tests stay as they are. CmdPaste, which ClientModel calls, is not involved.

As the header warns, the new commands depend on the delegates being set. ClientModel probably assigns RestoreAsync and DeleteRecycleBinItemsAsync already, since the view's click handlers call them. That still has to be checked, because invoking a null one would throw NullReferenceException inside the work RunAsync runs.

A test should pin down several things. A mixed selection enables both commands and passes only the recycle bin items. A selection without such items disables both. A declined confirmation means DeleteRecycleBinItemsAsync is never called, and the confirmation receives true and the filtered list. Restore never asks for confirmation. The texts given to RunAsync are "Restoring..." and "Deleting...". The delegate should receive a copy, so it is unaffected when the source list is cleared after Execute returns.

@@ -4,7 +4,8 @@
  * the requested type, and First<T> takes the first of those. Most can-execute tests just check
  * that this list is not empty. Every read of a Cmd* property builds a new RelayCommand. A delegate
  * must be set before its command runs, since invoking a null delegate throws
- * NullReferenceException.
+ * NullReferenceException. The commands that recycle, restore or permanently delete items hand their
+ * work to RunAsync and do not wait for it to finish.
  */
 using System;
 using System.Collections;
@@ -35,11 +36,13 @@
         public Func<ClipboardOperation> GetClipboardOperation { get; set; }
         public ICommand CmdClose { get; set; }
         /// <summary>
-        /// Takes a text and the work to run; CmdRecycle uses it with "Deleting...".
+        /// Takes a text and the work to run; CmdRecycle and CmdDeleteFromRecycleBin use it with
+        /// "Deleting...", CmdRestore with "Restoring...".
         /// </summary>
         public Func<string, Func<Task>, Task> RunAsync { get; set; }
         /// <summary>
-        /// CmdRecycle passes the selection list and false.
+        /// CmdRecycle passes the selection list and false. CmdDeleteFromRecycleBin passes only the
+        /// selected recycle bin items and true, as those items are deleted for good.
         /// </summary>
         public Func<IList, bool, bool> ConfirmItemsDelete { get; set; }
         public Func<bool> ConfirmDisableTree { get; set; }
@@ -79,7 +82,8 @@
         public Action<IList> Delete { get; set; }
         public Func<IList, bool> CanDelete { get; set; }
         /// <summary>
-        /// Both return a Task so the view's click handlers can await them.
+        /// Both return a Task so the view's click handlers can await them. CmdRestore and
+        /// CmdDeleteFromRecycleBin pass them the selected recycle bin items.
         /// </summary>
         public Func<IEnumerable<ContainerRecycleBinTask>, Task> RestoreAsync { get; set; }
         public Func<IEnumerable<ContainerRecycleBinTask>, Task> DeleteRecycleBinItemsAsync { get; set; }
@@ -161,5 +165,35 @@
                     await folder.RecycleAsync();
             });
         }, s => Of<TaskViewModel>(s).Any() || Of<FolderViewModel>(s).Any());
+
+        /// <summary>
+        /// Restores the selected recycle bin items. Other kinds of selected item are ignored, and
+        /// no confirmation is asked for.
+        /// </summary>
+        public ICommand CmdRestore => new RelayCommand<object>(s =>
+        {
+            // Of copies the selection, so the work below is not affected if it changes meanwhile.
+            var items = Of<ContainerRecycleBinTask>(s);
+            // Execute may be called without CanExecute; there is nothing to restore then.
+            if (!items.Any())
+                return;
+            // As with CmdRecycle, the Task RunAsync returns is not awaited.
+            RunAsync("Restoring...", () => RestoreAsync(items));
+        }, s => Of<ContainerRecycleBinTask>(s).Any());
+
+        /// <summary>
+        /// Deletes the selected recycle bin items for good, once confirmed. Other kinds of selected
+        /// item are ignored.
+        /// </summary>
+        public ICommand CmdDeleteFromRecycleBin => new RelayCommand<object>(s =>
+        {
+            var items = Of<ContainerRecycleBinTask>(s).ToList();
+            if (items.Count == 0)
+                return;
+            // Only the recycle bin items are shown in the confirmation, as nothing else is deleted.
+            if (!ConfirmItemsDelete(items, true))
+                return;
+            RunAsync("Deleting...", () => DeleteRecycleBinItemsAsync(items));
+        }, s => Of<ContainerRecycleBinTask>(s).Any());
     }
 }
